The step-by-step evaporator and condenser results only carry absolute heat figures. Anyone who wants to know how dry a coil works, how the duty divides between the two-phase, superheated and subcooled zones, or how it builds up along the coil has to work out the proportions alone and decide what to do when the total is zero. Please let the results answer these questions directly: the sensible share per interval, zone and whole coil, each zone's share of the heat, and the build-up over the intervals. Existing figures must stay as they are.

The result types here are mostly plain holders. An interval ends its list of figures with dPTubeZeller, the totals end theirs with ksimax and dtm, and the two output classes are just a point array, an interval array and a totals object. Nothing among these members relates one heat figure to another, so a reader gets watts, or whatever unit the calculation uses, and no proportions.

That matters because the questions asked of a coil are usually relative. Is this coil mostly cooling or mostly drying? How much of the condenser is spent on desuperheating? Where along the path is half the duty reached? Each can be answered from qsensible, qtotal and q, but every consumer has to write the division again, and each may treat a zero total differently.

The smallest useful unit is the sensible heat ratio, sensible over total. I put it on IntervalInformation, where the total is qtotal, and on TotalInformation, where the total is q. Since the evaporator and condenser totals derive from TotalInformation, and their TP, SH and SC members are of that type as well, one method there serves the whole coil and each zone.

I divide by the stored total and not by qsensible plus qlatent. Both types also have a qFrost figure, and whether the calculation counts frost inside the latent heat or beside it still has to be checked where the values are set. The stored total is the figure the calculation itself stands behind, so the ratio follows its convention without my having to guess.

For the zones I make the opposite choice and divide by the sum of the zone heats instead of the inherited q. A share of zones is only readable if the shares add up to one, and nothing in these classes forces the inherited q to equal TP.q plus SH.q. With the sum as the base, a small mismatch between the whole and its parts cannot produce shares totalling 0.98. The comment on each type says which base is used.

The zero case needs one rule. In C# a double division by zero does not throw: zero over zero gives NaN, while a nonzero value over zero gives infinity. Returning 0 instead would be worse, because a sensible ratio of 0 is a real statement, namely that all the heat is latent. So a zero total gives NaN in every case, meaning there is no ratio to report. That rule lives in a single private helper, HeatBreakdown.Share, and all the new members go through it.

Signs need no special care. If the calculation counts heat taken from the air as negative, part and whole carry the same sign and the share comes out positive. I therefore take no absolute values, which would only hide a part and a total that disagree.

The build-up along the coil belongs to the output classes, since only they hold the interval array. HeatProfile returns one value more than there are intervals: entry i is the share of heat transferred before interval i, the first is 0 and the last is 1. That shape matches points lying at the borders of intervals; the heater calculation, for one, creates an interval for index i only while i is below the number of intervals. The output classes do not enforce that relation, so the length depends on the intervals alone.

Take three intervals with qtotal of 300, 200 and 500. Today a caller has those three numbers and must do the rest. With the new member the running sums are 0, 300, 500 and 1000, and dividing by the last gives 0, 0.3, 0.5 and 1. Because the total is the last running sum itself, the final entry is exactly 1 with no rounding drift, which a separately summed total would not guarantee so plainly.

For a condenser whose SH, TP and SC zones hold a q of 1500, 8000 and 500, the present type offers only those figures. The new members return 0.15, 0.8 and 0.05. A condenser without subcooling, with SC.q at 0, reports 0 for that zone, which is a true share, while a result with no heat in any zone reports NaN for all three. An interval with qsensible 750 and qtotal 1000 gives 0.75.

The interval array is a bare field, so it is null until something assigns it. In that state HeatProfile returns an empty array, since there is nothing to profile. An array with an unset entry is different: skipping it would yield a believable but wrong curve, so I let that fail and state in the comment that every entry must be set.

I make these methods and not get-only properties. These types are lists of stored figures, and anything that walks their public properties, such as a grid or a serializer, would otherwise start showing additional columns. Methods leave the stored figures and their order untouched. Nothing is cached either, so a figure changed after the calculation is reflected in the next call.

Keeping the helper private to Coil is enough, because nested types can reach a private member of the class around them. The heater has an output type of its own, which I leave out: the need concerns the evaporator and the condenser, and the heater probably has no zones to divide. If it needs a profile later, the same helper can serve it.

Tests should pin the 0, 0.3, 0.5, 1 profile, an empty result for a null array, NaN for an all-zero total, and zone shares that add up to one even when the inherited q is set to something else. One check with all heats negative is worthwhile, as is one that a zone's own SensibleHeatRatio uses that zone's q and not the total of the coil.

@@ -108,6 +108,15 @@
             public double dtm { get; set; }
             public double dPTubeZeller { get; set; } //refrigerant pressure drop according to Zeller
 
+            /// <summary>
+            /// Sensible share of the heat transferred in this interval (qsensible / qtotal). A
+            /// value of 1 means a dry interval. The result is NaN when qtotal is zero.
+            /// </summary>
+            public double SensibleHeatRatio()
+            {
+                return HeatBreakdown.Share(this.qsensible, this.qtotal);
+            }
+
 
             /// <summary>
             /// Unlike PointInformation, air may be null here. The nested air state is copied only
@@ -163,6 +172,16 @@
             public double dtm { get; set; }
 
             /// <summary>
+            /// Sensible share of the total heat (qsensible / q). It can be read for the whole coil
+            /// and for each zone, because the zones are TotalInformation objects too. The result is
+            /// NaN when q is zero.
+            /// </summary>
+            public double SensibleHeatRatio()
+            {
+                return HeatBreakdown.Share(this.qsensible, this.q);
+            }
+
+            /// <summary>
             /// This is a shallow clone, which is enough for the base type because all its members
             /// are doubles. The derived TotalInformationEvaporator and TotalInformationCondenser
             /// inherit this method. Their clones therefore share the TP, SH and SC objects with the
@@ -183,6 +202,16 @@
             public PointInformation[] point;
             public IntervalInformation[] interval;
             public TotalInformationEvaporator totalInfoEvap;
+
+            /// <summary>
+            /// Build-up of the heat along the evaporator, in the order of the interval array. Entry
+            /// i is the share transferred before interval i, so there is one entry more than there
+            /// are intervals. The result is empty while interval is null.
+            /// </summary>
+            public double[] HeatProfile()
+            {
+                return HeatBreakdown.Profile(this.interval);
+            }
         }
 
         public class StepByStepCondOutput
@@ -190,6 +219,16 @@
             public PointInformation[] point;
             public IntervalInformation[] interval;
             public TotalInformationCondenser totalInfoCond;
+
+            /// <summary>
+            /// Build-up of the heat along the condenser, in the order of the interval array. Entry
+            /// i is the share transferred before interval i, so there is one entry more than there
+            /// are intervals. The result is empty while interval is null.
+            /// </summary>
+            public double[] HeatProfile()
+            {
+                return HeatBreakdown.Profile(this.interval);
+            }
         }
 
         /// <summary>
@@ -200,6 +239,25 @@
         {
             public TotalInformation TP = new TotalInformation();
             public TotalInformation SH = new TotalInformation();
+
+            // The zone shares refer to the sum of the zone heats and not to the inherited q, so
+            // that they always add up to one. They are NaN when that sum is zero.
+
+            /// <summary>
+            /// Share of the heat transferred in the two-phase zone.
+            /// </summary>
+            public double HeatShareTP()
+            {
+                return HeatBreakdown.Share(this.TP.q, this.TP.q + this.SH.q);
+            }
+
+            /// <summary>
+            /// Share of the heat transferred in the superheated zone.
+            /// </summary>
+            public double HeatShareSH()
+            {
+                return HeatBreakdown.Share(this.SH.q, this.TP.q + this.SH.q);
+            }
         }
 
         /// <summary>
@@ -211,6 +269,37 @@
             public TotalInformation TP = new TotalInformation();
             public TotalInformation SH = new TotalInformation();
             public TotalInformation SC = new TotalInformation();
+
+            /// <summary>
+            /// Share of the heat transferred in the two-phase zone.
+            /// </summary>
+            public double HeatShareTP()
+            {
+                return HeatBreakdown.Share(this.TP.q, this.ZoneHeat());
+            }
+
+            /// <summary>
+            /// Share of the heat transferred in the superheated zone.
+            /// </summary>
+            public double HeatShareSH()
+            {
+                return HeatBreakdown.Share(this.SH.q, this.ZoneHeat());
+            }
+
+            /// <summary>
+            /// Share of the heat transferred in the subcooled zone.
+            /// </summary>
+            public double HeatShareSC()
+            {
+                return HeatBreakdown.Share(this.SC.q, this.ZoneHeat());
+            }
+
+            // The zone shares refer to this sum and not to the inherited q, so that they always
+            // add up to one. They are NaN when the sum is zero.
+            private double ZoneHeat()
+            {
+                return this.TP.q + this.SH.q + this.SC.q;
+            }
         }
 
         /// <summary>
@@ -255,6 +344,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns absolute heat figures into shares, so that intervals, zones and whole coils all
+        /// treat a zero total in the same way.
+        /// </summary>
+        private static class HeatBreakdown
+        {
+            /// <summary>
+            /// Returns part / whole, or NaN when whole is zero. Zero is not used for that case,
+            /// because a share of 0 is a valid result.
+            /// </summary>
+            internal static double Share(double part, double whole)
+            {
+                if (whole == 0)
+                {
+                    return double.NaN;
+                }
+
+                return part / whole;
+            }
+
+            /// <summary>
+            /// Returns the running share of qtotal at the borders of the intervals, from 0 to 1.
+            /// Every entry of the array must be set. A null array gives an empty result.
+            /// </summary>
+            internal static double[] Profile(IntervalInformation[] interval)
+            {
+                if (interval == null)
+                {
+                    return new double[0];
+                }
+
+                double[] profile = new double[interval.Length + 1];
+                for (int i = 0; i < interval.Length; i++)
+                {
+                    profile[i + 1] = profile[i] + interval[i].qtotal;
+                }
+
+                // The last running sum is the total, so the last share is exactly 1.
+                double total = profile[interval.Length];
+                for (int i = 0; i < profile.Length; i++)
+                {
+                    profile[i] = Share(profile[i], total);
+                }
+
+                return profile;
+            }
+        }
+
         public partial class StepByStepFluid
         {
             public double dPTube { get; set; }
